The three details queries, for the QAdress .dbf file, the .aqbez file and dom_pers, always tell the server to leave out the combo values. A caller that needs them together with a record's fields has no way to ask, short of altering the finished query by hand.

Let callers of the factory class choose, for each of the three, whether combo values are requested too. A details query asked for as it is today must come out exactly as before, with combo values left out. Extending the factory's interface can follow separately.

All three details methods build an OnEvent query for the OnDialogLayout event, and all three hard-code the same four switches: FieldInfo, FieldValues and FieldLayout are "true", ComboValues is "false". The only input is the record ID. So a caller can pick the record but not what comes back with it, and the one part that is switched off stays off for everyone.

That is a real gap for anything that wants to offer a choice in a field rather than just show its current value. The request already has a named entry for it, so the need is not for a new kind of query. It is for a way to set an entry that is fixed today.

A caller could work around it by changing the ComboValues entry on the returned object, since every call hands out a fresh one. I don't want that to be the answer. It makes the caller know the key's exact spelling and the fact that the value is a lower-case string, and it spreads the wire format outside the class whose whole job is to hold it.

The smallest signature change would be an optional second parameter on the existing methods. That does not work here, because the class implements IAddressesQueryFactory, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The existing one-argument methods therefore have to stay as they are declared, and the choice goes into a second overload of each, taking the record ID and a bool named includeComboValues.

I considered making all four switches selectable, for instance through a flags enum. The present lines give no reason for it: three of the four are already on, and a details query without its values or layout would be a different request that nobody has a visible use for. One bool covers the one thing that cannot be had now, and it reads clearly at the call site when passed by name.

The three bodies differ only in Path. If I simply added overloads with full bodies, there would be six copies of the same nine entries, and each copy would be a chance for a switch to drift. So I put the entries in one private method, CreateDetailsQuery, which takes the path, the record ID and the bool. Each two-argument overload supplies its own path, and each one-argument method calls its sibling with false.

The paths need care while they move. They carry their single quotes inside the string, and their casing is not uniform: the first is '..Aqdat/QAdress.dbf' with a capital Q and A, the second is '..Aqdat/qadress.aqbez', and the third starts with a lower-case ..aqdat. I pass each one through literally, quotes included, and do not tidy any of them, because the server may depend on the exact text.

The order of the entries matters as well. The tests compare queries through UniqueId, which is probably derived from the command name and the entries, and possibly from their order. The shared method therefore adds Path, DBDoc, Access, RecID, Event, FieldInfo, FieldValues, ComboValues and FieldLayout in the sequence used today. That way the default query should keep the same identity however the ID is computed.

The new value has a small trap. Calling ToString on a bool in .NET gives "True" or "False" with a capital letter, while every other switch in the request is written in lower case. I use a conditional that yields "true" or "false" literally. For the default this is essential, since "False" would change a query that is sent today, and for the new case it keeps the style of its neighbours.

Take record 42 in the .dbf file. Today GetQAddressDbfDetailsQuery(42) gives RecID "42", ComboValues "false" and the other three switches "true". Afterwards the same call goes through the two-argument overload with false and produces those same nine pairs. GetQAddressDbfDetailsQuery(42, true), which does not compile today, gives the same pairs except that ComboValues is "true".

For dom_pers and record 7 the picture is the same. The one-argument call still carries '..aqdat/kfm/dom_pers.dbf', RecID "7" and ComboValues "false", and passing true turns only the last of these to "true". The record ID is still turned into text by the same recordId.ToString(), so no ID, odd or ordinary, is treated differently from now. Existing calls such as the ones in the tests with 1 and 2 keep binding to the one-argument method, as there is no ambiguity between one argument and two.

There is a limit to state plainly. The application registers the factory under IAddressesQueryFactory, so code that resolves the interface will not see the new overloads until the interface declares them. They are usable on the concrete class at once, and adding the three members to the interface later needs no further work in the class. I also assume that the server honours ComboValues when it is "true"; the name and the sibling switches make that likely, but it should be checked against a real response, and whatever reads the reply probably has to cope with the extra data.

The comments have to follow the code. The header says there is one factory method per request shape, which stops being the whole truth once the details methods have overloads, so it should mention them. The remark that RecID is a plain number string instead of a JSON Where value belongs with the shared method now, because that is where the entry is written. The public summaries should say what the caller gets with and without the choice.

Tests should pin three things for each of the three details methods. The one-argument call and the call with false should have equal UniqueId values. The call with true should have a different UniqueId, which matters if batches key their queries by it, because otherwise the two variants could be taken for one. And the entries themselves should be checked once, comparing ComboValues with the exact strings "true" and "false" and confirming that Path is unchanged, since an equality test between two new overloads alone would not notice a mistake made in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Produces ready-made query objects for the web API's database access, one factory method per
- * request shape. Each method returns a new SeldenorDatabaseMultiItemQuery built from a command
+ * request shape, plus an overload of each details method that can also ask for the combo values.
+ * Each method returns a new SeldenorDatabaseMultiItemQuery built from a command
  * name (GetRecords, GetDirectory or OnEvent) and a collection initializer of string key/value
  * pairs. Because each call builds a fresh object, a caller that adds or changes entries does not
  * affect later calls. Record IDs and address numbers are spliced into the values as decimal text,
@@ -92,119 +93,134 @@
         }
 
         /// <summary>
-        /// OnEvent queries pass RecID as a plain number string, for example "42", instead of the
-        /// JSON Where form used by the GetRecords methods; the three details methods differ only in
-        /// Path.
+        /// Asks for the details of one record without the combo values. The three details methods
+        /// differ only in Path; each has an overload that can request the combo values too.
         /// </summary>
         public SeldenorDatabaseMultiItemQuery GetQAddressDbfDetailsQuery(long recordId)
         {
+            return GetQAddressDbfDetailsQuery(recordId, false);
+        }
+
+        /// <summary>
+        /// With includeComboValues true the combo values are requested as well; with false the query
+        /// is the same as the one from the overload without this parameter.
+        /// </summary>
+        public SeldenorDatabaseMultiItemQuery GetQAddressDbfDetailsQuery(long recordId, bool includeComboValues)
+        {
+            return CreateDetailsQuery("'..Aqdat/QAdress.dbf'", recordId, includeComboValues);
+        }
+
+        public SeldenorDatabaseMultiItemQuery GetQAddressAqbezDetailsQuery(long recordId)
+        {
+            return GetQAddressAqbezDetailsQuery(recordId, false);
+        }
+
+        /// <summary>
+        /// With includeComboValues true the combo values are requested as well; with false the query
+        /// is the same as the one from the overload without this parameter.
+        /// </summary>
+        public SeldenorDatabaseMultiItemQuery GetQAddressAqbezDetailsQuery(long recordId, bool includeComboValues)
+        {
+            return CreateDetailsQuery("'..Aqdat/qadress.aqbez'", recordId, includeComboValues);
+        }
+
+        public SeldenorDatabaseMultiItemQuery GetDomPersDbfDetailsQuery(long recordId)
+        {
+            return GetDomPersDbfDetailsQuery(recordId, false);
+        }
+
+        /// <summary>
+        /// With includeComboValues true the combo values are requested as well; with false the query
+        /// is the same as the one from the overload without this parameter.
+        /// </summary>
+        public SeldenorDatabaseMultiItemQuery GetDomPersDbfDetailsQuery(long recordId, bool includeComboValues)
+        {
+            return CreateDetailsQuery("'..aqdat/kfm/dom_pers.dbf'", recordId, includeComboValues);
+        }
+
+        /// <summary>
+        /// Returns ADRNR together with the MEMO1 memo field of the one record selected by RECID.
+        /// </summary>
+        public SeldenorDatabaseMultiItemQuery GetNoteQuery(long recordId)
+        {
+            return new SeldenorDatabaseMultiItemQuery("GetRecords")
+            {
+                {"Path","'[tblContacts]'"},
+                {"DBDoc",".dbf"},
+                {"Access","'Share'"},
+                {"Fields","ADRNR"},
+                {"MEMO","MEMO1"},
+                { "Where", "{\"RECID\":" + recordId + "}" }
+            };
+        }
+
+        /// <summary>
+        /// Filters by ADRNR instead of RECID; addressNr 1007 yields the Where value {"ADRNR":1007},
+        /// and a negative number is spliced in with its minus sign.
+        /// </summary>
+        public SeldenorDatabaseMultiItemQuery GetQAddressAqbezPersonsQuery(long addressNr)
+        {
+            return new SeldenorDatabaseMultiItemQuery("GetRecords")
+            {
+                {"Path","'..Aqdat/qadress.aqbez'"},
+                {"DBDoc",".dbf"},
+                {"Access","'Share'"},
+                {"Fields", "ANREDE,VORNAME,NAME,STRASSE,PLZ,ORT,ADRNR" },
+                { "Where", "{\"ADRNR\":" + addressNr + "}" }
+            };
+        }
+
+        /// <summary>
+        /// Same filter as GetQAddressAqbezPersonsQuery against the .dbf file, with ZNAME in the
+        /// field list where that method has ANREDE.
+        /// </summary>
+        public SeldenorDatabaseMultiItemQuery GetQAddressDbfPersonsQuery(long addressNr)
+        {
+            return new SeldenorDatabaseMultiItemQuery("GetRecords")
+            {
+                {"Path","'..Aqdat/qadress.dbf'"},
+                {"DBDoc",".dbf"},
+                {"Access","'Share'"},
+                {"Fields", "VORNAME,NAME,ZNAME,STRASSE,PLZ,ORT,ADRNR" },
+                { "Where", "{\"ADRNR\":" + addressNr + "}" }
+            };
+        }
+
+        /// <summary>
+        /// Uses DBDoc ".pro" and a path under NetDir instead of Aqdat, and returns ADRNR and PRJKEY
+        /// for the given address number.
+        /// </summary>
+        public SeldenorDatabaseMultiItemQuery GetProjectsPraQuery(long addressNr)
+        {
+            return new SeldenorDatabaseMultiItemQuery("GetRecords")
+            {
+                {"Path","'..NetDir/Replica/standard.pra'"},
+                {"DBDoc",".pro"},
+                {"Access","'Share'"},
+                {"Fields", "ADRNR,PRJKEY" },
+                { "Where", "{\"ADRNR\":" + addressNr + "}" }
+            };
+        }
+
+        /// <summary>
+        /// Builds the OnEvent query behind all details methods; only Path, RecID and ComboValues
+        /// vary. RecID is a plain number string, for example "42", instead of the JSON Where form
+        /// used by the GetRecords methods. The path must already contain its single quotes, and
+        /// ComboValues is written in lower case like the other switches.
+        /// </summary>
+        private static SeldenorDatabaseMultiItemQuery CreateDetailsQuery(string path, long recordId, bool includeComboValues)
+        {
             return new SeldenorDatabaseMultiItemQuery("OnEvent")
             {
-                {"Path","'..Aqdat/QAdress.dbf'"},
+                {"Path",path},
                 {"DBDoc",".dbf"},
                 {"Access","'Share'"},
                 {"RecID",recordId.ToString()},
                 {"Event","OnDialogLayout"},
                 {"FieldInfo","true"},
                 {"FieldValues","true"},
-                {"ComboValues","false"},
+                {"ComboValues",includeComboValues ? "true" : "false"},
                 {"FieldLayout","true"}
-            };
-        }
-
-        public SeldenorDatabaseMultiItemQuery GetQAddressAqbezDetailsQuery(long recordId)
-        {
-            return new SeldenorDatabaseMultiItemQuery("OnEvent")
-            {
-                {"Path","'..Aqdat/qadress.aqbez'"},
-                {"DBDoc",".dbf"},
-                {"Access","'Share'"},
-                {"RecID",recordId.ToString()},
-                {"Event","OnDialogLayout"},
-                {"FieldInfo","true"},
-                {"FieldValues","true"},
-                {"ComboValues","false"},
-                {"FieldLayout","true"}
-            };
-        }
-
-        public SeldenorDatabaseMultiItemQuery GetDomPersDbfDetailsQuery(long recordId)
-        {
-            return new SeldenorDatabaseMultiItemQuery("OnEvent")
-            {
-                {"Path","'..aqdat/kfm/dom_pers.dbf'"},
-                {"DBDoc",".dbf"},
-                {"Access","'Share'"},
-                {"RecID",recordId.ToString()},
-                {"Event","OnDialogLayout"},
-                {"FieldInfo","true"},
-                {"FieldValues","true"},
-                {"ComboValues","false"},
-                {"FieldLayout","true"}
-            };
-        }
-
-        /// <summary>
-        /// Returns ADRNR together with the MEMO1 memo field of the one record selected by RECID.
-        /// </summary>
-        public SeldenorDatabaseMultiItemQuery GetNoteQuery(long recordId)
-        {
-            return new SeldenorDatabaseMultiItemQuery("GetRecords")
-            {
-                {"Path","'[tblContacts]'"},
-                {"DBDoc",".dbf"},
-                {"Access","'Share'"},
-                {"Fields","ADRNR"},
-                {"MEMO","MEMO1"},
-                { "Where", "{\"RECID\":" + recordId + "}" }
-            };
-        }
-
-        /// <summary>
-        /// Filters by ADRNR instead of RECID; addressNr 1007 yields the Where value {"ADRNR":1007},
-        /// and a negative number is spliced in with its minus sign.
-        /// </summary>
-        public SeldenorDatabaseMultiItemQuery GetQAddressAqbezPersonsQuery(long addressNr)
-        {
-            return new SeldenorDatabaseMultiItemQuery("GetRecords")
-            {
-                {"Path","'..Aqdat/qadress.aqbez'"},
-                {"DBDoc",".dbf"},
-                {"Access","'Share'"},
-                {"Fields", "ANREDE,VORNAME,NAME,STRASSE,PLZ,ORT,ADRNR" },
-                { "Where", "{\"ADRNR\":" + addressNr + "}" }
-            };
-        }
-
-        /// <summary>
-        /// Same filter as GetQAddressAqbezPersonsQuery against the .dbf file, with ZNAME in the
-        /// field list where that method has ANREDE.
-        /// </summary>
-        public SeldenorDatabaseMultiItemQuery GetQAddressDbfPersonsQuery(long addressNr)
-        {
-            return new SeldenorDatabaseMultiItemQuery("GetRecords")
-            {
-                {"Path","'..Aqdat/qadress.dbf'"},
-                {"DBDoc",".dbf"},
-                {"Access","'Share'"},
-                {"Fields", "VORNAME,NAME,ZNAME,STRASSE,PLZ,ORT,ADRNR" },
-                { "Where", "{\"ADRNR\":" + addressNr + "}" }
-            };
-        }
-
-        /// <summary>
-        /// Uses DBDoc ".pro" and a path under NetDir instead of Aqdat, and returns ADRNR and PRJKEY
-        /// for the given address number.
-        /// </summary>
-        public SeldenorDatabaseMultiItemQuery GetProjectsPraQuery(long addressNr)
-        {
-            return new SeldenorDatabaseMultiItemQuery("GetRecords")
-            {
-                {"Path","'..NetDir/Replica/standard.pra'"},
-                {"DBDoc",".pro"},
-                {"Access","'Share'"},
-                {"Fields", "ADRNR,PRJKEY" },
-                { "Where", "{\"ADRNR\":" + addressNr + "}" }
             };
         }
     }
